The code that builds the record list is more cluttered than it needs to be. When the list opens, every matching file is handled through repeated `fileInfo[i]` indexing and four separate reads of its creation time. The dictionary that groups files by month creates the list and adds the file in one branch, then adds the file again in another branch. The loop that turns groups into `RecordList` controls looks each month up a second time by key. I want this logic simpler and free of the duplicated add, with the same result: same files, same months, same order.

Opening the list toggle clears the panel and the `Records` dictionary and reads the files in `SysConfiguration.RecordPath`. It passes the resulting `FileInfo` array to `AddRecordFileInfo`, then builds one `RecordList` per key. That final loop walks `Records.Keys` and calls `recordList.init(item, Records[item])`. So each group is found once by enumeration and then a second time by a dictionary lookup on the key it already has.

`AddRecordFileInfo` uses an index loop. Inside it, `fileInfo[i]` appears eight times: twice in the extension test, then for the name, the full path and four creation-time formats. Those four formats each read `fileInfo[i].CreationTime` again, for the key, `HourMinute`, `MonthDay` and `YearMonthDay`. The grouping ends in an if/else. The if branch builds a new list, adds the record and stores the list. The else branch looks the list up by key and adds the record. The add therefore appears twice, and the key is looked up twice per file: once in `ContainsKey` and once in the indexer.

None of this is wrong, but the method is hard to scan. Any future change to the record fields or the grouping has to be made carefully in both branches. The whole filter-and-group step sits inside one `if` that wraps the entire body, which adds a level of nesting for no reason.

My plan has three parts. I switch the loop to a `foreach` over a `FileInfo file`. I turn the extension test into an early `continue` for files that are neither `.wav` nor `.mp3`. I read the creation time once into a local `created`, and all four formats use it. For the grouping I use `TryGetValue`. If the month is missing, a fresh list is created and stored, and the record is then added in one place in both cases. On the view side, the loop over groups enumerates `KeyValuePair<string, List<RecordFile>>` and passes `group.Key` and `group.Value` to `init`, which drops the second lookup.

I keep the extension test as `FullName.EndsWith(".wav") || FullName.EndsWith(".mp3")`, only negated for the early exit. Comparing an extracted extension would read a little more neatly. However, the existing comment states on purpose that the test is case-sensitive and that `.WAV` or `.MP3` files are left out. I do not want to touch that behaviour in a tidy-up, or reason about how another API treats odd names. Negating the OR gives `!a && !b`, which skips exactly the files the old `if` did not enter. The comments about case sensitivity, creation time versus modification time, culture separators and the short time string all stay next to the lines they describe.

Two order questions matter, because the result must not change. First, enumerating a `Dictionary` directly yields pairs in the same order as enumerating its `Keys` collection. So the `RecordList` controls are added in the same order as before, and the existing comment about dictionary enumeration order stays true. Second, in the new grouping a new month's list is stored in the dictionary first and the record is added to it afterwards. Before, the record was added first and the list stored second. Either way the dictionary ends up holding the same list object with the same record in it. Later files for that month append in scan order exactly as before.

Reading `CreationTime` once instead of four times does not change the values. `FileInfo` caches its attributes after the first access, so the four reads in the old code already returned the same moment. The local only makes that explicit and guarantees the key and the displayed day cannot disagree.

Here is a worked example. Take a folder holding `a.wav` created on 5 January 2026 at 09:30, `b.mp3` created on 20 January 2026, `c.WAV` and `notes.txt`, in a culture whose date separator is a slash. The old code skips `c.WAV` and `notes.txt`. It creates the key "2026/01" on `a.wav` through the if branch and appends `b.mp3` through the else branch. The result is one group with two records, the first having `MonthDay` "01/05" and `YearMonthDay` "2026/01/05". The new code skips the same two files through `continue`. It finds no list for "2026/01" on `a.wav`, creates and stores one, and adds `a.wav`. For `b.mp3` it finds that list and adds `b.mp3`. The group and its contents are identical.

For an empty or missing folder, `AddRecordFileInfo` still receives an empty array, the `foreach` does nothing, and the panel stays empty. Nothing outside this view reads `Records`, since it is private, and `RecordList.init` receives the same key and list objects as before. The static `SearchRecord` event and the search path that a recording control subscribes to are untouched.

A test should cover several cases. It should check that files of both formats created in the same month land under one key in scan order. Files from different months should give separate keys. Upper-case extensions and unrelated files should still be excluded. The number and order of `RecordList` children should match the dictionary's enumeration. Finally, reopening the list should not duplicate groups, because the dictionary is still cleared before each scan.

@@ -219,10 +219,10 @@
 
             // No sort by date is applied here. Groups are added in dictionary enumeration order,
             // one RecordList per month key.
-            foreach (string item in Records.Keys)
+            foreach (KeyValuePair<string, List<RecordFile>> group in Records)
             {
                 RecordList recordList = new RecordList();
-                recordList.init(item, Records[item]);
+                recordList.init(group.Key, group.Value);
                 this.pnl_recordList.Children.Add(recordList);
             }
         }
@@ -233,37 +233,36 @@
         /// <param name="fileInfo"></param>
         private void AddRecordFileInfo(FileInfo[] fileInfo)
         {
-            for (int i = 0; i < fileInfo.Length; i++)
+            foreach (FileInfo file in fileInfo)
             {
                 // EndsWith with a string argument is case-sensitive, so files ending in .WAV or
                 // .MP3 are left out, as is every other file in the folder.
-                if (fileInfo[i].FullName.EndsWith(".wav") || fileInfo[i].FullName.EndsWith(".mp3"))
+                if (!file.FullName.EndsWith(".wav") && !file.FullName.EndsWith(".mp3"))
                 {
-                    // Creation time, not modification time, picks the group. In these format
-                    // strings "/" is the culture's date separator, so the key, MonthDay and
-                    // YearMonthDay use a slash only where the culture does.
-                    string key = fileInfo[i].CreationTime.ToString("yyyy/MM");
-                    RecordFile recordFile = new RecordFile();
-                    recordFile.FileName = fileInfo[i].Name;
-                    // The short time string follows the current culture, for example a 12- or
-                    // 24-hour clock.
-                    recordFile.HourMinute = fileInfo[i].CreationTime.ToShortTimeString();
-                    recordFile.MonthDay = fileInfo[i].CreationTime.ToString("MM/dd");
-                    recordFile.Path = fileInfo[i].FullName;
-                    recordFile.YearMonthDay = fileInfo[i].CreationTime.ToString("yyyy/MM/dd");
-                    // The first file of a month creates its list and later files append to it, so
-                    // one key holds all that month's files in scan order.
-                    if (!Records.ContainsKey(key))
-                    {
-                        List<RecordFile> recordFiles = new List<RecordFile>();
-                        recordFiles.Add(recordFile);
-                        Records.Add(key, recordFiles);
-                    }
-                    else
-                    {
-                        Records[key].Add(recordFile);
-                    }
+                    continue;
                 }
+                // Creation time, not modification time, picks the group. In these format
+                // strings "/" is the culture's date separator, so the key, MonthDay and
+                // YearMonthDay use a slash only where the culture does.
+                DateTime created = file.CreationTime;
+                string key = created.ToString("yyyy/MM");
+                RecordFile recordFile = new RecordFile();
+                recordFile.FileName = file.Name;
+                // The short time string follows the current culture, for example a 12- or
+                // 24-hour clock.
+                recordFile.HourMinute = created.ToShortTimeString();
+                recordFile.MonthDay = created.ToString("MM/dd");
+                recordFile.Path = file.FullName;
+                recordFile.YearMonthDay = created.ToString("yyyy/MM/dd");
+                // The first file of a month creates its list and later files append to it, so
+                // one key holds all that month's files in scan order.
+                List<RecordFile> recordFiles;
+                if (!Records.TryGetValue(key, out recordFiles))
+                {
+                    recordFiles = new List<RecordFile>();
+                    Records.Add(key, recordFiles);
+                }
+                recordFiles.Add(recordFile);
             }
         }
 
